Reloading the RenumberJournals parameters can wipe out what the user already has. When the server call that fetches fresh defaults fails, the adapter has already emptied its dataset, so the screen loses its current parameters. This differs from loading parameters from an agent task. The agent path only clears when parameter rows exist, so it can leave earlier rows mixed with the newly loaded ones. Both paths should behave the same way. A reload either fully replaces the dataset or, on any failure, leaves the previous parameters exactly as they were. The error must still reach the caller.

Two adapter methods load a whole new set of parameters into procData, and they do it differently. GetNewParameters calls procData.Clear() first and only then asks procBO.GetNewParameters() for defaults. It merges those with preserveChanges false and MissingSchemaAction.Ignore. The comment above it admits the consequence: if the server call throws, procData is left empty rather than holding the old parameters. The exception is rethrown, so the caller learns of the failure, but the data the user was looking at is already gone.

GetParamsFromAgent does the opposite. It fetches first, so a failed fetch keeps the current parameters. But it then clears only when procData.RenumberJournalsParam.Count > 0. When the parameter table is empty, the fetched data merges straight into whatever the dataset still holds. If the typed dataset carries any table besides the parameter table, rows in that table are probably left over from an earlier load and end up mixed with the agent's rows. The comment says exactly that: with no rows, the merge goes straight into the existing dataset.

Neither path protects against the merge itself failing. Merge can throw, for instance on a constraint violation or when it is given a null dataset. In GetNewParameters the dataset has already been cleared by that point, and in GetParamsFromAgent it has whenever parameter rows existed, so a failed merge leaves procData empty or half filled.

The outcome I want is one rule for both loaders. Ask the server first. Then replace the dataset's contents completely. If anything in the replacement throws, put the previous contents back before the exception propagates. The failure still reaches the caller exactly as today: the same exception, rethrown with a bare throw. The only difference is that procData no longer loses or mixes its rows.

I am putting the replace-and-restore step in one private helper that both methods call. Patching each method separately would keep two copies of the same clear-and-merge sequence, and those two copies are how the loaders drifted apart in the first place. The helper takes a snapshot with procData.Copy() before clearing. DataSet.Copy builds its result through Clone, and a typed dataset overrides Clone to return its own type, so casting the copy back to Erp.Proc.RenumberJournalsDataSet is safe. The copy also keeps row states, so restored rows come back as Added, Modified or Unchanged just as they were. The helper then clears and merges with the same arguments the methods use today: false and MissingSchemaAction.Ignore. If that throws, it clears again, merges the snapshot back with the same arguments and rethrows.

I considered just reordering GetNewParameters to fetch before clearing and leaving GetParamsFromAgent alone. That would fix the most visible case, the server call failing, but not the conditional clear or the failed-merge case. I also considered dropping the Clear and letting Merge overwrite in place. That depends on the parameter table having a primary key so rows match up. Without one, Merge appends, and a reload would duplicate the parameter row. Merging into an existing row would also raise ColumnChanged. The Transaction class subscribes to that event to call ChangeBookID, ChangeYear and the others, so that would probably trigger server round trips during a load. Clearing and then merging into empty tables only adds rows and raises no column-change events, which is what GetNewParameters relies on today. The restore path keeps that property, because it also merges into tables it has just cleared.

Here is an example. Say procData holds one parameter row with BookID "MAIN" and Year 2023, and the server call inside GetNewParameters throws. Today the Clear has already run, so the exception propagates and procData.RenumberJournalsParam.Count is 0. The caller's form loses both values. With the new code the server call runs before anything is touched, so the exception propagates and the row with "MAIN" and 2023 is still there. When the call succeeds, both versions end with exactly the rows the server returned. Anything the server sends outside the local schema is still ignored.

For GetParamsFromAgent, take a dataset whose parameter table is empty but which holds rows in another table, if the typed dataset has such a table. Today the count check is false, nothing is cleared, and the agent's data merges on top of those rows. With the new code the dataset is always cleared first, so only the agent's rows remain. If the dataset has only the parameter table, an empty parameter table means an empty dataset, and the result is the same as today. When the parameter table does hold rows, both versions clear before merging. The only difference then is that a merge failure now restores the previous rows.

There are a few edge cases. A null result from the server now makes Merge throw inside the helper, and the old rows are restored. Previously, in GetNewParameters, that same exception surfaced with procData already emptied. The fresh adapter in the process tests calls GetParamsFromAgent on a dataset with no rows. The snapshot is then an empty copy, the load proceeds as before, and on failure the adapter goes back to empty, which is what it held. Restoring can only fail if the snapshot itself violates constraints. It was taken from procData in its current state, so that should not happen. If it did, the restore exception would surface instead of the original one, which I accept rather than swallow anything.

Return values and exceptions are unchanged. Both methods still return true on success and rethrow on failure, and their result = false assignments stay as they are. The Transaction code that calls clearData and then GetNewParameters, and checks isOK, behaves the same on the success path. Its ColumnChanged subscription is probably unaffected, for the reason above. SubmitToAgent, SaveProcessTask, RunDirect and the Change* methods never reload the dataset, so they are untouched.

The comments need updating. The note in GetNewParameters about procData being left empty becomes false. So do the note in GetParamsFromAgent that contrasts it with GetNewParameters and the one describing the conditional clear. The remark about server values overwriting local ones and foreign tables or columns being dropped moves into the helper, where the merge now lives. The class summary gains one sentence saying a failed parameter load leaves procData as it was, since that is now a guarantee callers can rely on.

The tests should cover the following. First, a GetNewParameters call whose server side throws must leave the previously loaded parameter row unchanged, with the same BookID and Year, while the exception still reaches the test. Second, the same must hold for GetParamsFromAgent. Third, a GetParamsFromAgent call on a dataset whose parameter table is empty must leave only the fetched rows. Finally, the existing round trip, submitting to an agent and reading the parameters back on a fresh adapter, must still produce the submitted values.

@@ -14,7 +14,8 @@
     /// Client-side adapter for the RenumberJournals process. Every server call operates on the
     /// single procData dataset. Methods down to GetParamTaskDef return true or rethrow, so they
     /// never return false. The Change* methods and ValidateParam instead show the error and return
-    /// false.
+    /// false. The two parameter loaders ask the server before touching procData and then replace
+    /// its contents completely; if loading fails, procData keeps the parameters it held before.
     /// </summary>
     public class RenumberJournalsProcAdapter
     {
@@ -114,50 +115,66 @@
 
             try
             {
-                // Local data is cleared before the server call. If GetNewParameters throws,
-                // procData is left empty rather than holding the old parameters.
+                // The server is asked first, so a failed call keeps the current parameters.
+                // Only a successful fetch replaces the contents of procData.
+                tmpProcData = this.procBO.GetNewParameters();
+                ReplaceProcData(tmpProcData);
+            }
+            catch
+            {
+                result = false;
+                throw;
+            }
+            return result;
+        }
+        /// <summary>
+        /// Function to get Parameters for procedure to populate parameters based on an alert generated from an Agent or Export task in Processed
+        /// </summary>
+        public bool GetParamsFromAgent(string agentID, long agentSchedNum, int agentTaskNum)
+        {
+            Erp.Proc.RenumberJournalsDataSet tmpDataSet;
+            bool result = true;
+
+            try
+            {
+                // As in GetNewParameters, the fetch comes first and a failed fetch keeps the
+                // current parameters. The whole dataset is then replaced, whatever it held before.
+                tmpDataSet = this.procBO.GetParamsFromAgent(agentID, agentSchedNum, agentTaskNum);
+                ReplaceProcData(tmpDataSet);
+            }
+            catch
+            {
+                result = false;
+                throw;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Replaces every table in procData with the parameters fetched from the server. The
+        /// current rows are kept aside until the merge succeeds; if clearing or merging throws,
+        /// they are put back before the exception is rethrown, so procData is never left empty
+        /// or half filled by a failed load.
+        /// </summary>
+        private void ReplaceProcData(Erp.Proc.RenumberJournalsDataSet fetchedData)
+        {
+            Erp.Proc.RenumberJournalsDataSet previousData = (Erp.Proc.RenumberJournalsDataSet)this.procData.Copy();
+
+            try
+            {
                 this.procData.Clear();
-                tmpProcData = this.procBO.GetNewParameters();
 
                 // Server values overwrite local ones (preserveChanges false). Tables or columns
                 // missing from the local schema are dropped rather than added.
-                this.procData.Merge(tmpProcData, false, MissingSchemaAction.Ignore);
-            }
-            catch
-            {
-                result = false;
-                throw;
-            }
-            return result;
-        }
-        /// <summary>
-        /// Function to get Parameters for procedure to populate parameters based on an alert generated from an Agent or Export task in Processed
-        /// </summary>
-        public bool GetParamsFromAgent(string agentID, long agentSchedNum, int agentTaskNum)
-        {
-            Erp.Proc.RenumberJournalsDataSet tmpDataSet;
-            bool result = true;
-
-            try
-            {
-                // Unlike GetNewParameters, this fetches first and clears only afterwards. A failed
-                // fetch therefore keeps the current parameters.
-                tmpDataSet = this.procBO.GetParamsFromAgent(agentID, agentSchedNum, agentTaskNum);
-                // Clearing happens only when parameter rows exist. With no rows, the merge goes
-                // straight into the existing dataset.
-                if (this.procData.RenumberJournalsParam.Count > 0)
-                {
-                    this.procData.Clear();
-                }
-                this.procData.Merge(tmpDataSet, false, MissingSchemaAction.Ignore);
-            }
-            catch
-            {
-                result = false;
-                throw;
-            }
-
-            return result;
+                this.procData.Merge(fetchedData, false, MissingSchemaAction.Ignore);
+            }
+            catch
+            {
+                this.procData.Clear();
+                this.procData.Merge(previousData, false, MissingSchemaAction.Ignore);
+                throw;
+            }
         }
 
         /// <summary>
